An integration partner has no proper way to ask which features this service supports. Today it has to attempt a log in, and without user credentials the features arrive only inside an HTTP 400 reply marked PartnerNotFound. Partners need this answer while setting up, before any user is involved.

Provide a GET on api/v1/partner/login/features that returns the supported features on their own with HTTP 200, needing no credentials or body. It must ask for the same LoginKey header as the log in and refuse with the same 401 replies. The existing log in call must keep behaving exactly as it does now.

The controller has one thing a partner can call, the log in, and the supported features travel only as a passenger on its replies. The place where I can see this plainly is the reply for incomplete credentials: it builds an IntegrationPartnerLoginInfoDto with ErrorCode set to LoginResultCode.PartnerNotFound and SupportedFeatures filled from _versionService.GetFeatures(). The two replies after it are built from the login result and probably carry the features too, but they need a real attempt with somebody's credentials first.

So a partner that only wants to know what the service can do must either log a user in or send a deliberately incomplete request and read the useful part out of an error. The second route works by accident. It answers with HTTP 400 and an error code that says the partner was not found, although the key was accepted and nothing was looked up. Client code that treats a 400 as a failure, which is what most does, never gets to the features at all.

The information itself is cheap to offer. GetFeatures() is already called here with no arguments and does not depend on the partner or the user, so nothing about the question requires credentials. What is missing is an entry point that asks only this question and answers it with a success status. A GET fits, since the call reads something and changes nothing from this controller's side.

I considered relaxing the log in instead, for example answering 200 when the body is empty. That would alter what existing callers get for incomplete credentials, and a partner may well depend on the 400 with PartnerNotFound. It would also blur a log in that failed with a question that was never a log in. A separate action leaves the present contract alone and gives the new question its own address, under the log in route because it belongs to the same conversation.

The shape of the reply needs a decision. Reusing IntegrationPartnerLoginInfoDto is tempting because partners already parse it, but then ErrorCode would go out with whatever its default value is, and a reader would take that as the outcome of a log in that never happened. I prefer to return the result of GetFeatures() directly through Ok. It is the same value that the 400 reply puts in SupportedFeatures, only without the wrapper, so the doc comment should say so for anyone who compares the two.

The new action must be held to the same key rule as the log in. At present that rule sits inline at the top of PartnerLogin: no LoginKey header gives 401 with "LoginKey missing", and a first header value that differs from the constant gives 401 with "LoginKey invalid". Copying those lines into a second action would leave two versions that can drift apart. I move them into one private method, RefuseLoginKey, that returns the refusal or null when the key is accepted, and both actions call it first. Returning the finished result rather than a bool keeps the two messages next to the conditions that produce them, and Content is available there just as it is in the action.

For the log in the order matters, and the comment above the check says so: a request without the key gets 401 even if the body is empty. PartnerLogin still asks RefuseLoginKey before it looks at the body, so that stays true. The conditions, the status and the texts move over unchanged, including the rule that only the first value counts when the header is sent more than once.

Two concrete requests show the difference. A POST to the log in with an accepted key and no body gives 400 today, with PartnerNotFound and the features inside, and gives exactly that afterwards. A GET on api/v1/partner/login/features with the same key has no action in this controller today, so it probably ends in a 404; with the new action it gives 200 and the features alone. The same GET with LoginKey set to abc gives 401 and "LoginKey invalid", and with no header at all it gives 401 and "LoginKey missing", just as the log in answers in both cases.

A few things around it need care. The new action needs AllowAnonymous for the same reason the log in has it: the caller holds a key and not a user session. I also have to check that no other controller already claims the features route, though placing it below the log in route makes a clash unlikely. Finally, the class has no summary and the version service field has none either, and with a second entry point it is worth saying what each is there for, along with a remark on the log in that points to the new call.

Tests should pin down both sides. For the new call: 200 with exactly what the version service returns, the two 401 texts, and the login service never being touched. For the log in: the same two 401 texts, the 401 winning over an empty body, a request with two header values being judged by the first, and the 400 for incomplete credentials still carrying PartnerNotFound together with the features.

@@ -8,6 +8,10 @@
 
 namespace AppService.WebApi.Controllers.IntegrationPartnerControllers;
 
+/// <summary>
+/// Entry points an integration partner calls with its login key: the log in itself, and the
+/// features this service supports, which a partner can read before it logs a user in.
+/// </summary>
 public class IntegrationPartnerLoginController : DralanoControllerBase
 {
     /// <summary>
@@ -15,6 +19,9 @@
     /// </summary>
     private readonly ILoginService _loginService;
 
+    /// <summary>
+    /// Source of the supported features that are reported to partners.
+    /// </summary>
     private readonly IVersionService _versionService;
 
     /// <summary>
@@ -39,6 +46,9 @@
     ///  authentication for your users.  Please note that this signing in method is reserved for 
     ///  CyviRix partners as part of a bi-directional interface as a benefit of our partnership.
     /// </summary>
+    /// <remarks>
+    /// To read the supported features without logging a user in, call <see cref="PartnerFeatures"/>.
+    /// </remarks>
     /// <param name="partnerDto">Required login details for the partner.</param>
     /// <param name="caseSensitive">When true the password is passed as-is.  When False the password is converted to lower case.</param>
     [Route("api/v1/partner/login")]
@@ -48,15 +58,10 @@
     {
         // The header is checked before the body, so a request without the key gets 401 even if the
         // body is empty.
-        if (!Request.Headers.Contains("LoginKey"))
+        var refusal = RefuseLoginKey();
+        if (refusal != null)
         {
-            return Content(HttpStatusCode.Unauthorized, "LoginKey missing");
-        }
-        var loginKeys = Request.Headers.GetValues("LoginKey");
-        // If the header is sent more than once, only the first value counts.
-        if (loginKeys.First() != LoginKey)
-        {
-            return Content(HttpStatusCode.Unauthorized, "LoginKey invalid");
+            return refusal;
         }
 
         // Any missing credential is reported as PartnerNotFound with HTTP 400, so callers cannot
@@ -69,6 +74,7 @@
             return Content(HttpStatusCode.BadRequest, new IntegrationPartnerLoginInfoDto
             {
                 ErrorCode = LoginResultCode.PartnerNotFound,
+                // The same value that PartnerFeatures returns on its own.
                 SupportedFeatures = _versionService.GetFeatures()
             });
         }
@@ -89,4 +95,45 @@
 
         return Ok(new IntegrationPartnerLoginInfoDto(result));
     }
+
+    /// <summary>
+    /// Tells the partner which features this service supports, without logging a user in.  Only the
+    ///  LoginKey header is required.  The reply is the same value that an incomplete log in reports
+    ///  as SupportedFeatures.
+    /// </summary>
+    [Route("api/v1/partner/login/features")]
+    [HttpGet]
+    [AllowAnonymous]
+    public IHttpActionResult PartnerFeatures()
+    {
+        var refusal = RefuseLoginKey();
+        if (refusal != null)
+        {
+            return refusal;
+        }
+
+        // The features are sent without the login info DTO, whose error code would read as the
+        // outcome of a log in that never took place.
+        return Ok(_versionService.GetFeatures());
+    }
+
+    /// <summary>
+    /// Checks the LoginKey header of the current request.
+    /// </summary>
+    /// <returns>The HTTP 401 reply to send, or null when the key is accepted.</returns>
+    private IHttpActionResult RefuseLoginKey()
+    {
+        if (!Request.Headers.Contains("LoginKey"))
+        {
+            return Content(HttpStatusCode.Unauthorized, "LoginKey missing");
+        }
+        var loginKeys = Request.Headers.GetValues("LoginKey");
+        // If the header is sent more than once, only the first value counts.
+        if (loginKeys.First() != LoginKey)
+        {
+            return Content(HttpStatusCode.Unauthorized, "LoginKey invalid");
+        }
+
+        return null;
+    }
 }
